The rule for which app user a video participant belongs to is buried as a conditional inside the argument list of `Create`. Meanwhile the private constructor takes a bare user id and separately reads the teleconsultation's `Id`. So the values taken from the teleconsultation are worked out in two places, and the fallback to the teleconsultation's own app user is easy to miss or get wrong when the factory changes. Keep one place that derives everything from the teleconsultation and the optional app user, with the fallback rule stated once. Behaviour for existing callers must not change.

Today `Create` takes a teleconsultation, a participant type, the third-party identifier and an optional `AppUser`. It calls the private constructor, and the last argument it passes is the expression `appUser == null ? teleconsultation.AppUserId : appUser.Id`. The constructor receives that as an `int appUserId` and stores it in the nullable `AppUserId`. It also dereferences the teleconsultation to copy `Id` into `TeleconsultationId`. So the teleconsultation is read in two methods. The factory reads the owner's user id and the constructor reads the key. The one business rule in the class, "the participant is the passed user, or else the teleconsultation's owner", exists only as an inline ternary in a call.

The awkward part is the split. The constructor looks as though it owns construction, but it cannot be understood without going back to `Create` to see where `appUserId` came from. The header comment has to spell out that Create picks the user and the constructor copies the Id, because the code itself divides that work oddly.

I want the constructor to take the `AppUser` itself and derive both teleconsultation values in one place. The fallback moves into a small private static helper, `ResolveAppUserId`, whose comment states the rule. `Create` then just forwards its arguments. One option the code invites is to leave the constructor taking an int and only pull the ternary out into a helper called from `Create`. That names the rule but still leaves the derivation spread across two methods. Another option is to inline the ternary into the constructor body. That would work, but a named helper keeps the rule readable and gives one obvious place to change it. The constructor is private, so changing its parameter from `int appUserId` to `AppUser appUser` touches no caller outside the class. The public `Create` signature, including the `appUser = null` default, stays exactly as it is. `AppUser` is already imported through `SeldeZo.Domain.Apps.Models`, so no new using is needed.

The ternary as written only compiles if `teleconsultation.AppUserId` is an `int`. The helper can therefore return `int`, and assigning it to the `int?` property behaves as the current assignment from the `int` parameter does. The result is never null, as today.

Edge cases need checking for null arguments. If the teleconsultation is null and no app user is given, today's code throws a `NullReferenceException` inside `Create`, while evaluating `teleconsultation.AppUserId`. Under the new code it throws the same exception type inside the constructor, at `teleconsultation.Id`. If the teleconsultation is null but an app user is given, both versions throw at `teleconsultation.Id`. A caller sees the same exception in both cases, and only the frame it comes from moves. The comment above the `TeleconsultationId` assignment still says a null teleconsultation throws. I will widen it to mention that the user fallback also reads the teleconsultation, and I will rewrite the header comment so it no longer credits `Create` with choosing the user.

Two examples with concrete values. Take a teleconsultation with `Id` 12 and `AppUserId` 40. With no app user, both the current and the new code produce `TeleconsultationId` 12 and `AppUserId` 40. With an app user whose `Id` is 7, both produce `TeleconsultationId` 12 and `AppUserId` 7. `Type`, `ParticipantIdentifier` and the `Teleconsultation` navigation are assigned just as before, and `IsDeleted` stays false. The parameterless private constructor, which the persistence layer probably relies on, is untouched.

A test should pin down both branches through `Create`. Without an app user, `AppUserId` should equal the teleconsultation's `AppUserId`. With an app user, it should equal that user's `Id` even when the teleconsultation's owner differs. In both cases `TeleconsultationId` should equal the teleconsultation's `Id`. A third case can assert that a null teleconsultation still throws `NullReferenceException`, so the refactor cannot quietly change that contract.

@@ -1,8 +1,10 @@
 /*
  * Ties one video-session participant, doctor or patient, to a teleconsultation and an app user.
- * Create is the public entry point. It picks the app user, falling back to the teleconsultation's
- * own, then calls the private constructor, which copies the teleconsultation's Id into
- * TeleconsultationId. The parameterless private constructor leaves every field at its default.
+ * Create is the public entry point and forwards its arguments to the private constructor.
+ * The constructor derives everything taken from the teleconsultation in one place: it copies the
+ * teleconsultation's Id into TeleconsultationId and picks the app user, falling back to the
+ * teleconsultation's own when none is given. The parameterless private constructor leaves every
+ * field at its default.
  */
 using SeldeZo.Domain.Apps.Models;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
@@ -26,13 +28,14 @@
             Teleconsultation teleconsultation,
             ParticipantType participantType,
             string participantIdentifier,
-            int appUserId
+            AppUser appUser
         )
         {
             Teleconsultation = teleconsultation;
-            // This dereferences teleconsultation, so a null one throws NullReferenceException.
+            // This dereferences teleconsultation (here and when falling back to its app user),
+            // so a null one throws NullReferenceException.
             TeleconsultationId = teleconsultation.Id;
-            AppUserId = appUserId;
+            AppUserId = ResolveAppUserId(teleconsultation, appUser);
             ParticipantIdentifier = participantIdentifier;
             Type = participantType;
         }
@@ -54,8 +57,15 @@
                 teleconsultation,
                 participantType,
                 participantIdentifier,
-                appUser == null ? teleconsultation.AppUserId : appUser.Id
+                appUser
             );
+        }
+
+        // The participant belongs to the given app user when one is passed; otherwise it
+        // falls back to the app user who owns the teleconsultation.
+        private static int ResolveAppUserId(Teleconsultation teleconsultation, AppUser appUser)
+        {
+            return appUser == null ? teleconsultation.AppUserId : appUser.Id;
         }
     }
 }
